The owned count is too high when the owner's lists overlap. An item in a slot or in storage counts once for every list entry it matches. If its id is repeated in one list, or appears in both the primary and the secondary list, a single held item counts as two or more. A requirement can then look met with fewer items than it asks for. Each occupied slot or storage position should add at most one to the count, however often its id is listed. Owners whose lists never repeat an id should see the same count as today.

The header says this class counts how many of the owner's listed items sit in the numbered slots and in storage, and compares that count with a threshold. That reads as a count of things held. What the loops produce is a count of matches between held things and list entries, and the two agree only while every id occurs once across both lists.

The cause is in how matching is done. For each slot the item id is compared with every element of primaryList and then with every element of secondaryList, and heldCount goes up on each equal pair. Nothing stops after the first hit, and a hit in the first list does not prevent another in the second. The storage loop repeats the same two inner loops, so it inflates the count in the same way.

The underscore rule makes the overlap easier to hit than it looks. Both sides are cut at the first underscore before they are compared, so "gem_1" and "gem_3" are different texts in the lists but the same id here. Someone writing the data could fairly believe there is no repeat, and a held "gem_12" would still score twice.

Take a primary list of "gem_1,ring", a secondary list of "gem_3", and two slots holding "gem_12" and "ring_2". Under the present loops the first slot matches gem in each list and adds two, and the second adds one, so heldCount is 3 with only two items held. With the ids merged first, the set is gem and ring, each slot adds one, and heldCount is 2.

A second input shows that the ordinary case does not move. With "gem,ring" and "coin" as the lists and slots holding "gem_12" and "coin_4", the present loops find one match for each slot and give 2. The merged set holds gem, ring and coin, both slots are found in it, and the result is again 2. Only lists that repeat an id can give a different number.

The smallest repair would be to break out of the inner loop on a hit and skip the second list when the first has matched. I decide against it because it needs the same extra control flow in the slot loop and in the storage loop, and those two copies are already the awkward part of this method. The real question is whether an id is listed at all, and a set answers that directly.

So I build one HashSet of ids from both lists before any slot is read, and each loop asks it a single yes or no question. Filling the set goes into a small helper, AddListedIds, called once per list. Cutting at the underscore goes into ReadItemId, which serves list entries and held items alike, so the two sides of the comparison cannot drift apart. I write the set type with its full namespace, which avoids a new using line for one local variable.

Empty entries need care. Splitting an empty list on commas yields one empty string, and an empty slot also yields an empty id. The present loops avoid a false match by skipping any slot with an empty id. I get the same result by never putting an empty id into the set, so an empty slot, or an item text that starts with an underscore, finds nothing and adds nothing. That makes the explicit skip unnecessary in both loops.

Comparison semantics stay as they are. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a HashSet of strings. I also do not trim around commas: today an entry written with a leading space does not match, and it still does not. Tolerating looser list data would be a separate decision that could raise counts, which is the opposite of what is wanted here.

Reading order matters a little, because GameData.GetString supplies everything by key. I keep the primary list read and split before the secondary, both before the slots, and the slot count re-read on every pass as the comment there says. The null checks on the two arrays can go, since Split never returns null; a null text would fail on the Split call before, and it fails on the same call inside the helper now. The storage key keeps its plain concatenation, because nothing here calls for composing it differently.

Two held items with the same id must still count as two. The set removes repeats among the listed ids, not among the things held, so slots with "gem_12" and "gem_7" give 2 when gem is listed. The same goes for one gem in a slot and another in storage, since both loops add to the same heldCount. I state this per position in the header and in the comment above the slot loop, because deduplicating the wrong side would be an easy mistake to make later.

The change has a visible effect that is worth accepting knowingly. For owners with overlapping lists the owned count can drop, and an item that passes its owned-count threshold today may stop passing until enough items are really held. The view probably shows that lower number as well. Whether any shipped data relies on the doubled count as a kind of weighting still has to be checked, but the header describes a plain count, so I treat the doubling as an error.

Around the loops only a few things follow. The locals i, j, item and listed lose their last use in the method, so they go from the declarations, while slot stays because both loops use it. The comment saying a repeated id counts more than once would become false, so it now states the new rule. The note on ownerId also gains the fact that the two lists are merged, since that is where a reader learns what the owner selects.

A test should set up the overlapping lists from the first example and expect 2, and then put the repeat inside a single list, such as "gem,gem_2" with one gem in storage, and expect 1 where the present loops give 2. Next to those I would pin the non-overlapping case, two gems held under one listed id, and an empty list together with an empty slot, which must give 0. The required count in such a test has to be higher than the largest expected value, because the header says the owned count is capped and a low cap would hide the difference.

@@ -2,7 +2,8 @@
  * Decides whether the selected item's requirements are met and, if they are, may unlock it.
  * CheckRequirements runs EvaluateRequirements. That method reads the selected entry's level and
  * part count from the entries dictionary and looks up a required count in the GameData rows. It
- * then counts how many of the owner's listed items sit in the numbered slots and in storage, and
+ * then counts how many of the numbered slots and storage positions hold an item from the owner's
+ * lists, each position counting at most once, and
  * compares level, part count and the capped owned count with the required thresholds. Shared
  * static fields carry the selection, the thresholds and the computed values between calls; each is
  * stored through SecureValue.Store and read back with SecureValue.Read.
@@ -95,8 +96,7 @@
     {
         float resetValue = -9.5f;
         float foundValue = 37.75f;
-        int row, rowId, slot, i, j;
-        string item, listed;
+        int row, rowId, slot;
 
         // With selected id 0 the view is refreshed and no counts are recomputed.
         if (SecureValue.Read(selectedId) == 0)
@@ -144,45 +144,20 @@
                 fillerO = 100.25f;
             }
 
-            // Both owner lists are comma-separated, and entries are compared only by the text
-            // before the first underscore.
-            string[] primaryList = GameData.GetString(DataKeys.Compose(DataKeys.OwnerPrefix(), SecureValue.Read(ownerId).ToString(), DataKeys.PrimaryListSuffix())).Split(new char[] { ',' });
-            string[] secondaryList = GameData.GetString(DataKeys.Compose(DataKeys.OwnerPrefix(), SecureValue.Read(ownerId).ToString(), DataKeys.SecondaryListSuffix())).Split(new char[] { ',' });
+            // Both owner lists are comma-separated and are merged into one set of ids, so an id
+            // repeated in a list or present in both lists is kept only once.
+            System.Collections.Generic.HashSet<string> listedIds = new System.Collections.Generic.HashSet<string>();
+            AddListedIds(listedIds, GameData.GetString(DataKeys.Compose(DataKeys.OwnerPrefix(), SecureValue.Read(ownerId).ToString(), DataKeys.PrimaryListSuffix())));
+            AddListedIds(listedIds, GameData.GetString(DataKeys.Compose(DataKeys.OwnerPrefix(), SecureValue.Read(ownerId).ToString(), DataKeys.SecondaryListSuffix())));
             int heldCount = 0;
 
             // Slots are numbered from 1 and the slot count is re-read on every pass. Each slot
-            // item adds one per matching list entry, so an id repeated in a list or present in
-            // both lists counts more than once.
+            // adds at most one, while two slots holding the same listed id add two. An empty slot
+            // adds nothing because the set never holds an empty id.
             for (slot = 1; slot <= int.Parse(GameData.GetString(DataKeys.SlotCountKey())); slot++)
             {
-                i = 0;
-                // An item such as "gem_12" is compared as "gem"; an empty slot is skipped.
-                item = GameData.GetString(DataKeys.Compose(DataKeys.SlotPrefix(), slot.ToString(), DataKeys.ItemSuffix())).Split(new char[] { '_' })[0];
-
-                if (string.IsNullOrEmpty(item) || item.Length <= 0)
-                    continue;
-
-                if (primaryList != null)
-                {
-                    for (i = 0; i < primaryList.Length; i++)
-                    {
-                        listed = primaryList[i].Split(new char[] { '_' })[0];
-
-                        if (item == listed)
-                            heldCount++;
-                    }
-                }
-
-                if (secondaryList != null)
-                {
-                    for (j = 0; j < secondaryList.Length; j++)
-                    {
-                        listed = secondaryList[j].Split(new char[] { '_' })[0];
-
-                        if (item == listed)
-                            heldCount++;
-                    }
-                }
+                if (listedIds.Contains(ReadItemId(GameData.GetString(DataKeys.Compose(DataKeys.SlotPrefix(), slot.ToString(), DataKeys.ItemSuffix())))))
+                    heldCount++;
             }
 
             string storageData = GameData.GetString(DataKeys.StoragePrefix());
@@ -200,32 +175,8 @@
                 {
                     // This key is built by plain concatenation of prefix, slot number and suffix
                     // rather than through DataKeys.Compose.
-                    item = GameData.GetString(((DataKeys.StoragePrefix() + slot) + DataKeys.ItemSuffix())).Split(new char[] { '_' })[0];
-
-                    if (string.IsNullOrEmpty(item) || item.Length <= 0)
-                        continue;
-
-                    if (primaryList != null)
-                    {
-                        for (i = 0; i < primaryList.Length; i++)
-                        {
-                            listed = primaryList[i].Split(new char[] { '_' })[0];
-
-                            if (item == listed)
-                                heldCount++;
-                        }
-                    }
-
-                    if (secondaryList != null)
-                    {
-                        for (j = 0; j < secondaryList.Length; j++)
-                        {
-                            listed = secondaryList[j].Split(new char[] { '_' })[0];
-
-                            if (item == listed)
-                                heldCount++;
-                        }
-                    }
+                    if (listedIds.Contains(ReadItemId(GameData.GetString(((DataKeys.StoragePrefix() + slot) + DataKeys.ItemSuffix())))))
+                        heldCount++;
                 }
             }
 
@@ -285,6 +236,30 @@
             // The view is refreshed whether or not the requirements were met.
             RequirementView.Refresh();
             fillerJ = (int)(61.25f - fillerI);
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of a slot, storage or list entry, which is the text before the first
+    /// underscore: "gem_12" gives "gem".
+    /// </summary>
+    private static string ReadItemId(string entryText)
+    {
+        return entryText.Split(new char[] { '_' })[0];
+    }
+
+    /// <summary>
+    /// Adds the ids of one comma-separated owner list to listedIds. Empty ids are left out, so an
+    /// empty slot can never match.
+    /// </summary>
+    private static void AddListedIds(System.Collections.Generic.HashSet<string> listedIds, string ownerList)
+    {
+        foreach (string listed in ownerList.Split(new char[] { ',' }))
+        {
+            string id = ReadItemId(listed);
+
+            if (id.Length > 0)
+                listedIds.Add(id);
         }
     }
 
@@ -366,8 +341,8 @@
     public static int level;
     public static int ownedCount;
     /// <summary>
-    /// ownerId selects which owner's primary and secondary lists are matched against slots and
-    /// storage.
+    /// ownerId selects which owner's primary and secondary lists are merged and matched against
+    /// slots and storage.
     /// </summary>
     public static int ownerId;
     public static int partCount;
